While the loading counter waits in its tail, it ignores a finish request until a full one-second pause runs out. Once progress is just short of 100% it stops pausing and burns CPU. It should wait quietly and react promptly to finishing, stopping or pausing.

In the tail branch, the loop computes increment as the current progress plus a tiny share of the total, and only when that value stays below _millsec_all, or _is_end is already set, does it store it, sleep for 1000 ms and continue. In the remaining case, increment at or past the total with no finish requested, the branch does nothing at all. There is no sleep there, so control drops out of the branch and the loop comes straight round again with the same numbers, probably refreshing the percentage on the UI thread each time. The other half of the problem is the sleep itself: it is one uninterruptible block, so nothing that happens during that second is noticed until it is over.

Take a total of 8000 ms with slow_times at 0.0001, so a step is 0.8 ms. With _millsec_done at 7999.5, increment is 8000.3, the condition fails, and the present lines spin with no pause until a finish arrives. Under the new lines progress stays at 7999.5 and the loop waits about a second per pass. With _millsec_done at 7900, increment is 7900.8 and is stored in both versions, but if the finish request comes 200 ms into the pause, the present code sleeps out the remaining 800 ms, while the new code notices at the next slice, within roughly 100 ms.

Adding a bare sleep to the holding case would cure the spin but leave the delay, and shortening the sleep alone would make the tail creep faster, because the step is added once per pass. So I keep one step per second and put the waiting in a small helper that sleeps in sleep_step slices and gives up as soon as _is_end is set or CounterGo goes false. Both tail cases use it, and the step is stored only while it stays under the total, so the tail never reaches 100% by itself.

Callers will notice that completion comes up to about a second sooner when they finish during the tail; the pace of the tail is otherwise the same. If _is_end is set just after the branch is entered, the helper returns at once and the next pass can take the normal path. A quick stop followed by a new start could probably still overlap with an old loop for one slice; that window gets shorter but is not closed here. A test should pin down that progress holds below the total without rapid passes, and that a finish or stop during the wait is picked up in about one slice.

@@ -159,12 +159,13 @@
                             // that would reach 100% nothing is added, so progress holds just below
                             // it until FinishCounter.
                             double increment = _millsec_done + (_millsec_all * slow_times);
-                            if (!((increment) >= _millsec_all && !_is_end))
+                            if (increment < _millsec_all)
                             {
                                 _millsec_done = increment;
-                                System.Threading.Thread.Sleep(1000);
-                                continue;
                             }
+                            // Wait even when nothing was added, otherwise the loop would spin.
+                            WaitInTail(1000);
+                            continue;
                         }
                         else
                         {
@@ -182,6 +183,18 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Waits up to millsec in steps of sleep_step, and returns early once FinishCounter has
+        /// been called or the counter has been stopped or paused.
+        /// </summary>
+        private void WaitInTail(int millsec)
+        {
+            for (int waited = 0; waited < millsec && CounterGo && !_is_end; waited += sleep_step)
+            {
+                System.Threading.Thread.Sleep(sleep_step);
+            }
         }
 
         //开始动画
